The stat panel builds the "current/max" text and the scaled bar for health, mana and experience in several places, each in its own way. The health and mana refreshes repeat the same "show full when above the maximum" branch. Raising Theluc or Nangluong bypasses that branch entirely, so a value that regeneration pushed past the maximum can show as something like 615/610 with a bar wider than full. Every bar should be refreshed through one path with one capping rule. The stored values and all other display results should stay as they are.

The component keeps three bars on screen: health, mana and experience. Each has a TextMeshProUGUI showing "cur/max" and a Transform whose localScale.x is the fill fraction. Two small private methods do the low-level work. ThayDoiTextTM writes the text and ThayDoiImageTT sets the scale with a float division. Almost every caller calls both of them back to back with the same cur and max, and that pair is written out again and again.

The duplication is clearest in ThayDoiHienThiMau and ThayDoiHienThiMana. Both have an if/else. When the current value is greater than or equal to the maximum, they pass the maximum as cur to both helpers. Otherwise they pass the current value. Apart from the fields involved, the two methods are the same, and health adds a floor at 0 inside its else branch. ThayDoiHienThiExp makes the same pair of calls without any capping.

Two more places skip those refresh methods and call the pair directly. TangTheLuc and TangNangLuong each recompute the maximum (Theluc * 10, Nangluong * 10) and write TT.Maucurent or TT.Manacurent straight into the text and the bar with no capping. That is where the duplication turns into an inconsistency. The comment in ThayDoiHienThiMau says regeneration adds 20 at a time and can leave the stored value above the maximum. The refresh method hides that by showing full. The stat-point methods do not.

Here is a concrete case. Theluc is 60, so the maximum is 600. Damage of 5 leaves 595, and one regeneration step of 20 brings it to 615. ThayDoiHienThiMau shows "600/600" with a scale of 1. Now the player spends a point on Theluc, so the maximum becomes 610. Today TangTheLuc shows "615/610", and the bar scale becomes 615 / 610 ≈ 1.008, slightly wider than full. If the player spends another point, the maximum is 620, and the display reads "615/620". Only the first case is wrong, and it is wrong because this path does not share the capping rule. Mana probably has the same gap, since its regeneration likely also steps past the maximum.

TangLV is the last caller with its own version of the pattern. It first sets the experience bar scale to 0 using the old threshold, then runs the switch that computes the new Expoflevel, then writes the text with ThayDoiTextTM. Splitting the text and the bar across the switch only works because Expcurent was just reset to 0, as the comment there says.

My plan is to fold ThayDoiTextTM and ThayDoiImageTT into a single private method that takes cur, max, the text and the bar. It caps cur at max, then writes the text and the scale in that order. That is the order every existing caller except TangLV already uses. Capping with cur > max gives exactly the same output as the current >= test: when cur equals max, both show max/max and scale 1. The method caps only the local parameter, so stored values stay as they are, as the regeneration comment requires.

With that method in place, ThayDoiHienThiMau keeps its floor at 0 and then makes one call. ThayDoiHienThiMana and ThayDoiHienThiExp each become one call. TangTheLuc and TangNangLuong call ThayDoiHienThiMau and ThayDoiHienThiMana instead of repeating the pair, so they pick up the capping. The existing comment in TangTheLuc, "600 health against a new maximum of 610 shows 600/610", is still true and stays.

In TangLV I drop the early ThayDoiImageTT(0, …) and its comment. After the switch, I replace the lone ThayDoiTextTM with ThayDoiHienThiExp. Expcurent is 0 at that point, so the bar scale is 0 / newThreshold = 0 and the text is "0/newThreshold". For a player reaching level 12, that is "0/60000" with an empty bar, which is the same result as today. The only difference is that the bar is emptied after the level text is written rather than before. Both happen in the same call, so nothing on screen can tell them apart.

I considered a smaller step: keep both low-level helpers and only reuse the refresh methods from TangTheLuc and TangNangLuong. That fixes the inconsistency but keeps two helpers that are never called apart, and it leaves the capping logic written twice in the health and mana methods. Putting the cap inside the shared method means any future bar gets the rule for free. I also considered making the stat-point methods clamp the stored value to the new maximum. That would change TT, and the existing comment says explicitly that the stored value is left as it is, so I will not do that.

Edge cases need checking. The health floor only ever mattered when Maucurent was below 0. The maximum is Theluc * 10 and Theluc starts at 60 and only grows, so a negative value always landed in the old else branch. Moving the floor ahead of the single call therefore gives identical results. Calling ThayDoiHienThiMau from TangTheLuc also runs the floor, but health there cannot be negative: TruMau already refreshes through ThayDoiHienThiMau, which floors the value. For experience, the new cap never triggers in practice. TangEXP levels up whenever Expcurent reaches Expoflevel, so the bar is only drawn with the value below the threshold or at 0. Expoflevel is never 0, so the float division is safe as before.

No public member changes. TruMau, TruMana, TangEXP and the four Tang stat methods keep their signatures. Setup code assigns TextImageExp, TextImageMau and TextImageMana, and that code is untouched. A test that drives TangEXP to just below a threshold and then calls TruMau(50) should still see the same text and scales.

A test should pin down the one visible change. Start with TaoMoiTT, apply TruMau(5), and step regeneration until the stored health is 615. Grant a point and call TangTheLuc. TextImageMau should read "610/610" and the health bar scale should be exactly 1, while TT.Maucurent is still 615. A matching case for mana should show the same capping. A level-up from TangEXP should leave TextImageExp at "0/<new threshold>" with a bar scale of 0.

@@ -106,9 +106,6 @@
         TT.Level += 1;
         TT.Expcurent = 0;
         TangPointDu();
-        // Empties the bar before the new threshold is computed; with cur = 0 the divisor does not
-        // affect the result.
-        ThayDoiImageTT(0, TT.Expoflevel, tranOfImageExpTT);
         textMeshLV.text = TT.Level.ToString();
         // The tens digit of the new level picks the multiplier. For example, level 12 falls in
         // case 1, so the threshold becomes 12 * 5000 = 60000. Level 100 and above uses the flat
@@ -127,20 +124,24 @@
             case 9: TT.Expoflevel = TT.Level * 45000; break;
             default:TT.Expoflevel = 1000000;break;
         }
-        ThayDoiTextTM(TT.Expcurent, TT.Expoflevel, TextImageExp);
-    }
-    void ThayDoiImageTT(int cur, int max, Transform tranOfImage)
-    {
+        // Expcurent is 0 here, so the bar empties and the text shows 0 against the new threshold.
+        ThayDoiHienThiExp();
+    }
+    void ThayDoiThanh(int cur, int max, TextMeshProUGUI tmpro, Transform tranOfImage)
+    {
+        // A value above the maximum is shown as full, for example 610 against 600 shows 600/600;
+        // only the displayed number is capped, never the stored one.
+        if (cur > max)
+        {
+            cur = max;
+        }
+        tmpro.text =""+  cur.ToString()+ "/" + max.ToString();
         // The float cast avoids integer division, which would give 0 for any partial bar. For
         // example, 300 / 600 scales x to 0.5.
         Vector3 vector3 = tranOfImage.localScale;
         vector3.x = (float)cur / max;
         tranOfImage.localScale = vector3 ;
     }
-    void ThayDoiTextTM(int cur, int max ,TextMeshProUGUI tmpro)
-    {
-        tmpro.text =""+  cur.ToString()+ "/" + max.ToString();
-    }
     public void TruMau(int mau)
     {
         TT.Maucurent -= mau;
@@ -192,8 +193,7 @@
             ThayDoiText(TT.Theluc, textTheLuc);
             // Only the maximum grows, so the bar drops slightly. For example, 600 health against a
             // new maximum of 610 shows 600/610.
-            ThayDoiTextTM(TT.Maucurent, TT.Theluc * 10, TextImageMau);
-            ThayDoiImageTT(TT.Maucurent, TT.Theluc * 10, tranOfImageMauTT);
+            ThayDoiHienThiMau();
         }
     }
     public void TangNangLuong()
@@ -203,8 +203,7 @@
             TT.Nangluong += 1;
             TruPointDu();
             ThayDoiText(TT.Nangluong, textNangLuong);
-            ThayDoiTextTM(TT.Manacurent, TT.Nangluong * 10, TextImageMana);
-            ThayDoiImageTT(TT.Manacurent, TT.Nangluong * 10, tranOfImageManaTT);
+            ThayDoiHienThiMana();
         }
     }
     void TruPointDu()
@@ -226,39 +225,20 @@
         // Regeneration adds 20 at a time and can push the value above the maximum. For example,
         // 590 becomes 610 against a maximum of 600. The display then caps at full, but the stored
         // value is left as it is.
-        if (TT.Maucurent >= TT.Theluc * 10)
-        {
-            ThayDoiTextTM(TT.Theluc * 10, TT.Theluc * 10, TextImageMau);
-            ThayDoiImageTT(TT.Theluc * 10, TT.Theluc * 10, tranOfImageMauTT);
-        }
-        else
-        {
-            // This is the only place where health is floored at 0 after TruMau subtracts damage.
-            if (TT.Maucurent < 0)
-            {
-                TT.Maucurent = 0;
-            }
-            ThayDoiTextTM(TT.Maucurent, TT.Theluc * 10, TextImageMau);
-            ThayDoiImageTT(TT.Maucurent, TT.Theluc * 10, tranOfImageMauTT);
-        }
+        // This is the only place where health is floored at 0 after TruMau subtracts damage.
+        if (TT.Maucurent < 0)
+        {
+            TT.Maucurent = 0;
+        }
+        ThayDoiThanh(TT.Maucurent, TT.Theluc * 10, TextImageMau, tranOfImageMauTT);
     }
     void ThayDoiHienThiMana()
     {
-        if (TT.Manacurent >= TT.Nangluong * 10)
-        {
-            ThayDoiTextTM(TT.Nangluong * 10, TT.Nangluong * 10, TextImageMana);
-            ThayDoiImageTT(TT.Nangluong * 10, TT.Nangluong * 10, tranOfImageManaTT);
-        }
-        else
-        {
-            ThayDoiTextTM(TT.Manacurent, TT.Nangluong * 10, TextImageMana);
-            ThayDoiImageTT(TT.Manacurent, TT.Nangluong * 10, tranOfImageManaTT);
-        }
+        ThayDoiThanh(TT.Manacurent, TT.Nangluong * 10, TextImageMana, tranOfImageManaTT);
     }
     void ThayDoiHienThiExp()
     {
-        ThayDoiTextTM(TT.Expcurent, TT.Expoflevel, TextImageExp);
-        ThayDoiImageTT(TT.Expcurent, TT.Expoflevel, tranOfImageExpTT);
+        ThayDoiThanh(TT.Expcurent, TT.Expoflevel, TextImageExp, tranOfImageExpTT);
     }
     void CongMauManaTheoT()
     {
